When tiles already sit in the rack, icon assignment still treats the simulated rack as empty, so its size is wrong from the first tile and difficulty is judged too low. Let whoever creates the populator opt in to counting those tiles; existing behaviour must stay the default.

AssignTileIcons seeds rackMap and rackSymbols from the tiles in tileRack, skipping types the solution does not contain, but then sets currentRackSize to 0 regardless. The symbols and the size therefore disagree from the start. If the rack holds two copies of A and one of B, rackMap says three tiles and currentRackSize says none. The gap does not heal: when the third A arrives and the triple clears, the size goes from 0 to 1 and then down by three, to -2, although one B is still there.

Some levels may have been tuned around the present numbers, and TileAssignmentHelper constructs the populator with three arguments, so I don't want to change the start value for everyone. An optional constructor argument that defaults to false keeps that call compiling and leaves its results alone. The constructor suits this better than AssignTileIcons, whose signature probably follows the ITileAssignmentLogic interface, and the difficulty preset already arrives the same way.

For the starting value I sum the copies in rackMap instead of taking tileRack.Count. A tile whose type is not in the solution is skipped during seeding and can never complete a tracked triple, so counting it would leave the size permanently above what rackMap holds. With A, A, B and one foreign tile in the rack, tileRack.Count gives 4, while the sum gives 3. With the option on, the same third A takes the size from 3 to 4 and then to 1, which matches the single B left. An empty rack sums to 0, so there the option makes no difference.

The comment above the seeding loop says the size still starts at 0, which is no longer always true, so it has to change too. A test should pin down that the default gives the same assignment as today for a fixed random seed, and that with the option on a partly filled rack shifts the reuse chance from the first tile. It should also cover a rack holding a type outside the solution.

@@ -43,13 +43,20 @@
         /// empty until then.
         /// </summary>
         private HashSet<Tiletype> _matchPlusInitialSet;
-
-        public RackBasedTileIconPopulator(BaseLevelConfigData levelConfigData, PSRandom psRandom, int difficultyPreset)
+        /// <summary>
+        /// When set, the simulated rack size starts at the number of solution symbols already in
+        /// the rack; otherwise it starts at 0 whatever the rack holds.
+        /// </summary>
+        private readonly bool _countTilesAlreadyInRack;
+
+        public RackBasedTileIconPopulator(BaseLevelConfigData levelConfigData, PSRandom psRandom, int difficultyPreset,
+            bool countTilesAlreadyInRack = false)
         {
             _levelConfigData = levelConfigData;
             _psRandom = psRandom;
             _levelDifficultyConfigManager = DependencyProvider.GetInstanceAsSingle<LevelDifficultyConfigManager>();
             _difficultyPreset = difficultyPreset;
+            _countTilesAlreadyInRack = countTilesAlreadyInRack;
             _matchPlusInitialSet = new HashSet<Tiletype>();
         }
 
@@ -136,7 +143,7 @@
             var rackMap = new Dictionary<Tiletype, int>();
             var rackSymbols = new HashSet<Tiletype>();
             // Seeds the rack from tiles already in it and ignores types the solution does not
-            // contain; currentRackSize still starts at 0.
+            // contain, so those never count towards currentRackSize either.
             foreach (var tileModel in tileRack)
             {
                 var tileType = tileModel.Tiletype;
@@ -150,7 +157,10 @@
             }
 
             var placedSymbols = new HashSet<Tiletype>();
-            var currentRackSize = 0;
+            // By default the size ignores the seeded copies: a rack of {A:2, B:1} starts at 0 and
+            // falls to -2 when the third A clears the triple. With _countTilesAlreadyInRack it
+            // starts at 3 and falls to 1, the B that is left.
+            var currentRackSize = _countTilesAlreadyInRack ? rackMap.Values.Sum() : 0;
 
             // In free mode any tile type except none and eventStar may be used, and rack symbols
             // count as already placed. Only the copies that complete the rack's triples are owed,
